Correcting the wording of a meter incidence's description currently means sending its meter id, date and name again, so a stale or mistyped value overwrites good data. Remote clients should be able to change only the description of an existing incidence, with existing operations unchanged.

UpdateIncidenciaContadorPuntoHidrante takes id_incidencia, id_contador, Fecha, Nombre and Descripcion together, and the class header says the incoming fields are copied onto the loaded entity through InsertarSet. Only an empty Fecha says "leave this one alone", so a client that only wants to fix the description must first know the meter and name, then send them back. If what it holds is out of date, the correction silently moves the incidence to another meter or renames it.

I want a separate operation that takes the incidence id and the new description. Making id_contador nullable or treating an empty Nombre as "unchanged" would alter what the existing call means, and an empty name may be a legitimate value today. An overload under the same name would also be awkward, because each operation carries its own SoapAction; a distinct name and action keep the existing contract as it is. The tests refer to this manager by its class name, which does not change.

Take incidence 7 on meter 12, named "Fuga", described as "Goteo". Today, sending 7, 21, a date, "Fuga" and "Goteo leve" fixes the text but also puts the incidence on meter 21 if the 12 was mistyped. With the new operation, the client sends 7 and "Goteo leve"; SetDescripcion is the only setter called, so meter 12, the date and "Fuga" stay as loaded.

Failure follows the convention of returning Object: if the load or the save fails, the result is GetError, and a failed load never reaches the setter. The description is passed on exactly as received, so an empty text is handed to the entity as an empty text. The header has to mention the second route, since InsertarSet is no longer the only one. A test should change the description, reload the incidence and check that the meter, date and name are the same, then try an id that does not exist and expect the error. Saving probably writes the whole record, so two simultaneous updates can still overwrite each other.

@@ -1,7 +1,8 @@
 /*
  * Exposes SOAP remoting operations to load, update, delete and create meter incidence records at a
  * hydrant point. Every call builds a fresh IncidenciaContadorPuntoHidrante, loads it by id where
- * an id is given, copies the incoming fields onto it through InsertarSet, then saves or deletes.
+ * an id is given, copies the incoming fields onto it (through InsertarSet, or SetDescripcion when
+ * only the description changes), then saves or deletes.
  * Most operations return Object, holding either the entity or whatever GetError yields. No state
  * is kept between calls.
  */
@@ -27,6 +28,22 @@
             }else{
                 return incidenciaContadorPuntoHidrante.GetError();
             }
+        }
+        /// <summary>
+        /// Changes only the description of an existing incidence. The meter, date and name stay as
+        /// loaded.
+        /// </summary>
+        [System.Runtime.Remoting.Metadata.SoapMethod(SoapAction = "uri:IncidenciaContadorPuntoHidranteManager/UpdateDescripcionIncidenciaContadorPuntoHidrante")]
+        public Object UpdateDescripcionIncidenciaContadorPuntoHidrante(int id_incidencia, String Descripcion) {
+            IncidenciaContadorPuntoHidrante incidenciaContadorPuntoHidrante = new IncidenciaContadorPuntoHidrante();
+            if (incidenciaContadorPuntoHidrante.LoadIncidenciaContadorPuntoHidrante(id_incidencia)) {
+                incidenciaContadorPuntoHidrante.SetDescripcion(Descripcion);
+                if (incidenciaContadorPuntoHidrante.SaveIncidenciaContadorPuntoHidrante()) {
+                    return incidenciaContadorPuntoHidrante;
+                }
+            }
+            // As in the full update, the error reflects whichever step failed.
+            return incidenciaContadorPuntoHidrante.GetError();
         }
         [System.Runtime.Remoting.Metadata.SoapMethod(SoapAction = "uri:IncidenciaContadorPuntoHidranteManager/UpdateIncidenciaContadorPuntoHidrante")]
         public Object UpdateIncidenciaContadorPuntoHidrante(int id_incidencia, int id_contador, String Fecha, String Nombre, String Descripcion) {
